When the game hub connection drops in the middle of a match, nothing is written to the log. The same is true when creating or joining a room fails. The user only gets a short error message, and the logs give no clue about why a multiplayer session failed.

These failures should be logged with enough context to diagnose them: which room and user were involved, and what state the connection was in. The existing error reporting to the page must stay exactly as it is.

Today `ConnectAsync` logs only one failure: a start that throws. Once `StartAsync` succeeds, the service has no handler for the connection closing. The builder sets up no automatic reconnect, so a server restart or a network loss ends the connection for good, and nothing records it. The next `SendMoveAsync` or room call is the first sign of trouble, and it reports the symptom, not the cause.

`CreateRoomAsync` and `JoinRoomAsync` swallow every exception. They pass only `ex.Message` to `OnError` and return null or false. The game page shows that message to the player, but the log gets nothing: no stack trace, no room id, no user. It is also impossible to tell which of two cases happened. In one, `ConnectAsync` never ran, so `_connection` is null and the null-forgiving call throws. In the other, the connection exists but is no longer active.

For the drop, I will subscribe to the connection's `Closed` event next to the other handlers, before `StartAsync`. The handler logs through `LoggingService.LogError`, the same way the start failure is logged. `Closed` also fires with a null exception when the connection is stopped or disposed on purpose. That happens in `DisconnectAsync`, and in `ConnectAsync` when it replaces a stale connection. So I log only when the exception is non-null, which keeps normal leave-the-game flows out of the error log. Because the handler is attached to each new connection, a disposed connection takes its handler with it, and the comment about old handlers stays true.

For the room calls, I keep the existing behaviour exactly. `OnError` still receives `ex.Message`, and the return values are still null and false. In addition, each catch logs the full exception with the user id, the room id for a join, and the connection state. A small private helper gives the state as `_connection?.State` text, or "none" when there is no connection.

I considered wrapping the hub invocations in one shared helper. I rejected it because `FindMatchAsync` is documented to let failures reach the caller, and `SendMoveAsync` returns the raw task. Changing their error behaviour is not part of this task. The comment above `CreateRoomAsync` needs a small fix so it says failures are also logged.

Two examples show the difference. If `CreateRoomAsync(5, "a")` is called before any connect, it now raises `OnError` with the null-reference message and returns null, and the log is empty. After the change, the result is the same, plus one log entry that names user 5 with state "none". If the server goes down after a game has started, nothing happens today until the next call fails. After the change, the drop is logged right away with its exception.

A server returning false from `JoinRoom`, for example because the room is full, is not an exception and is still not logged. Tests should check two things. First, a failing room call still yields null or false and raises `OnError` once. Second, `DisconnectAsync` after a successful connect produces no error log entry.

@@ -56,6 +56,14 @@
                 On("PlayerDisconnected", d => OnPlayerDisconnected?.Invoke(this, d));
                 _connection.On<JsonElement>("MatchFound", d => OnMatchFound?.Invoke(this, new MatchFoundEventArgs { Data = d }));
                 _connection.On<string>("Error", m => OnError?.Invoke(this, m));
+                // A drop after the start (server stop, network loss) only surfaces here. A null
+                // exception means the connection was stopped or disposed on purpose, so it is not
+                // logged.
+                _connection.Closed += ex =>
+                {
+                    if (ex != null) LoggingService.LogError("انقطع الاتصال بمركز الألعاب بشكل غير متوقع", ex);
+                    return Task.CompletedTask;
+                };
                 // Handlers are registered before StartAsync, so messages sent right after the
                 // connection opens are not lost. If the start fails, it is logged and reported as
                 // false, and the built but unstarted connection stays in the field.
@@ -78,17 +86,30 @@
         // رقم الغرفة، أو null عند الفشل
         public async Task<string?> CreateRoomAsync(int userId, string userName)
         {
-            // Any failure, including having no connection, is reported through OnError instead of
-            // thrown, so callers only see null or false.
+            // Any failure, including having no connection, is logged with its context and reported
+            // through OnError instead of thrown, so callers only see null or false.
             try { return await _connection!.InvokeAsync<string>("CreateRoom", userId, userName); }
-            catch (Exception ex) { OnError?.Invoke(this, ex.Message); return null; }
+            catch (Exception ex)
+            {
+                LoggingService.LogError($"فشل إنشاء غرفة للمستخدم {userId} (الاتصال: {DescribeState()})", ex);
+                OnError?.Invoke(this, ex.Message);
+                return null;
+            }
         }
 
         public async Task<bool> JoinRoomAsync(string roomId, int userId, string userName)
         {
             try { return await _connection!.InvokeAsync<bool>("JoinRoom", roomId, userId, userName); }
-            catch (Exception ex) { OnError?.Invoke(this, ex.Message); return false; }
+            catch (Exception ex)
+            {
+                LoggingService.LogError($"فشل الانضمام إلى الغرفة {roomId} للمستخدم {userId} (الاتصال: {DescribeState()})", ex);
+                OnError?.Invoke(this, ex.Message);
+                return false;
+            }
         }
+
+        // Connection state for failure logs; "none" before ConnectAsync or after DisconnectAsync.
+        private string DescribeState() => _connection?.State.ToString() ?? "none";
 
         // kind: move أو quit أو restart
         public Task SendMoveAsync(string kind, string data) =>
